A user's bank cards go missing when the BankCodes list is written with spaces after the commas. With "A, B" only the card for A comes back, because the second code is looked up with its leading space. Checking whether a single bank code exists has the same problem with stray spaces.

Spaces around a code should not matter in either place, and a blank entry, such as the one a trailing comma leaves, should count as no code. A list that contains no codes at all should give an empty result, not null. Stored card codes stay as they are.

The card list is driven by one string on the active user, BankCodes, which holds codes separated by commas. The present code splits that string on the comma and passes the pieces to the query untouched. The query keeps the rows whose CODE equals one of the pieces, so any character left on a piece becomes part of what is searched for. The comment above the split even says so: "A, B" looks for " B" with its leading space.

Take cards stored as A and B and a user whose BankCodes is "A, B". Today the split gives "A" and " B". The first matches, the second matches nothing, and the user gets one card where two were meant. Nothing fails and nothing is null, so the result looks like a valid short list. With the new lines the pieces become "A" and "B", and both cards come back.

Blank pieces are the other half of the same fault. "A," splits into "A" and an empty string, and the empty string goes into the query as though it were a code. Usually that matches nothing, but a card stored with an empty CODE would be handed to a user who was never given it. Under the new lines that piece is dropped and only "A" is searched for. "A, ,B" works the same way: the middle piece is a single space, and it is dropped too.

isExistBankCode has the matching weakness. It compares CODE with the argument exactly, so with B stored, "B" finds the card, while "B " finds nothing, makes Get throw and ends as false. It would be odd for the list to accept a padded code and the existence check to reject it, so I want one rule behind both. After the change "B " is looked up as "B" and finds the card.

That is why I put the rule in a small private method, cleanBankCode, which trims a code or returns null if nothing but white space was given. A second method, splitBankCodes, applies it to each piece of the list and keeps the ones that are real codes. Trimming inline at the split would be shorter, but then the existence check would need its own copy of the same decision, and the two could drift apart again.

I considered asking Split to remove empty entries. That handles "A," but does nothing for "A, B", and in "A, ,B" the middle piece is a space, not an empty string, so it would survive. The blank test has to count a piece of nothing but white space as blank, and the trim has to apply to whatever passes it, and the helper does exactly that. Removing every space from BankCodes before splitting would be wrong in another way: it would alter a code that has a space inside it, while trimming touches only the ends.

Trimming on the database side does not appeal to me either. The lambda given to Where is translated into SQL, so it can hold only what the library knows how to translate, and I would rather not depend on that for a string method. Cleaning plain strings before the query leaves the expression in its present shape. tempCodes also stays a string array, so the Contains call remains the one that works today.

The consequence is that only the input is cleaned and the stored CODE is still compared as it is. If a card had been saved as " B", with the space in the column, then "A, B" finds it today by accident and would no longer find it, and isExistBankCode(" B") would turn from true to false. I accept that, since a padded value in the column is a data fault and probably does not occur, but it is worth a look at the real data before release. The header comment states this rule so nobody has to work it out.

Once blanks are dropped, the list of codes can be empty, for example when BankCodes is "" or " , ". The present condition around the query asks whether tempCodes is null, which is never the case after a Split, so its else branch is never reached. I turn the condition into a check on the length and let the else branch produce an empty list. That avoids sending a query with nothing to match, and it also means such a user gets an empty list without the database being queried at all.

Keeping that result empty and not null matters, because the summary of bankCardList gives null a meaning of its own: no active user, no BankCodes, or a failed query. For BankCodes of "" the present lines search for an empty CODE and normally give an empty list, so the new branch agrees with what a caller normally gets. I add a sentence to the summary so that the difference between the two results is written down.

For the existence check, a blank or null argument now answers false before the lock is taken. Today "" goes to the database and could come back as found if a card had an empty CODE. With the new rule a blank string is not a code, so the honest answer is no, and it is the same treatment the list gives to a blank piece.

Nothing changes for callers in how they use the class. The worker that wraps it awaits bankCardList and returns its result, and passes a code straight on to isExistBankCode; both signatures keep their names, parameters and return types. Codes that are already clean go through the trim unchanged, so "A,B" is searched for as "A" and "B" just as before. Letter case is left alone too, since nothing here suggests that "a" and "A" should be the same bank.

A test should run through the two public methods against a small database with cards A and B plus one with an empty CODE. It should pin down that "A,B" and " A , B " both give the two cards, that "A," gives only A, and that " , " gives an empty list and not null. For the single check, "B" and "B " should be true, and "", " " and null should be false. A code with an inner space, stored and looked up as "A B", is worth including as well, because it guards against someone later widening the trim into a removal of all spaces.

@@ -3,7 +3,8 @@
  * is stored there. The constructor opens one connection, and both methods share it. Each database
  * call runs inside a lock held by the instance. bankCardList keeps only the cards whose CODE
  * appears in the active user's comma-separated BankCodes, and it runs that query on a background
- * task.
+ * task. Both methods ignore white space around the codes they are given and treat a blank code as
+ * no code at all. The stored CODE values are compared as they are.
  */
 using PriroVik.EntityMain.Bank.BankCard;
 using PriroVik.Helper;
@@ -43,7 +44,8 @@
         #region Main Functions
         /// <summary>
         /// Returns null, not an empty list, when there is no active user, when BankCodes is null,
-        /// or when the query throws.
+        /// or when the query throws. When BankCodes is set but names no code, for example "" or
+        /// " , ", the result is an empty list and the database is not queried.
         /// </summary>
         public Task<IList<eBankCard>> bankCardList()
         {
@@ -57,18 +59,18 @@
                 {
                     return null;
                 }
-                // The codes are split on commas without trimming, so "A,B" matches A and B, while
-                // "A, B" looks for " B" with its leading space.
-                string[] tempCodes = sData.ActiveUser.UserDetail.BankCodes.Split(',');
+                // "A,B" and "A, B" both give A and B. Blank entries, such as the one after a
+                // trailing comma, are left out.
+                string[] tempCodes = splitBankCodes(sData.ActiveUser.UserDetail.BankCodes);
                 IList<eBankCard> tempBankCardDetail = null;
                 try
                 {
                     List<eBankCard> ListBankCard = null;
-                    if (tempCodes != null)
+                    if (tempCodes.Length > 0)
                     {
                         lock (locker)
                         {
-                            // Keeps rows whose CODE equals one of the split codes. Duplicate codes
+                            // Keeps rows whose CODE equals one of the cleaned codes. Duplicate codes
                             // in the user's list add no extra rows.
                             ListBankCard = _sqLiteConnection.Table<eBankCard>().Where(s => tempCodes.Contains(s.CODE)).ToList();
                             tempBankCardDetail = ListBankCard;
@@ -76,7 +78,8 @@
                     }
                     else
                     {
-                        return null;
+                        // The user has a code list, but it names no bank, so no card can match.
+                        tempBankCardDetail = new List<eBankCard>();
                     }
                 }
                 catch (Exception)
@@ -88,9 +91,18 @@
             });
         }
 
+        /// <summary>
+        /// Reports whether a card with this code is stored. White space around the code is ignored,
+        /// as it is in the user's BankCodes. A null or blank code is never found.
+        /// </summary>
         public bool isExistBankCode(string Code)
         {
             bool returnData = false;
+            string tempCode = cleanBankCode(Code);
+            if (tempCode == null)
+            {
+                return returnData;
+            }
             try
             {
                 eBankCard Card = null;
@@ -98,7 +110,7 @@
                 {
                     // Get with a predicate throws when no row matches. A missing code therefore
                     // reaches the catch and yields false.
-                    Card = _sqLiteConnection.Get<eBankCard>(s => s.CODE == Code);
+                    Card = _sqLiteConnection.Get<eBankCard>(s => s.CODE == tempCode);
                 }
                 if (Card != null)
                 {
@@ -118,7 +130,36 @@
         #endregion
 
         #region Services
+        /// <summary>
+        /// Splits a comma-separated code list into the codes to look up. Each code is cleaned and
+        /// blank entries are dropped, so the result can be empty but is never null.
+        /// </summary>
+        private static string[] splitBankCodes(string bankCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in bankCodes.Split(','))
+            {
+                string code = cleanBankCode(part);
+                if (code != null)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
 
+        /// <summary>
+        /// Removes the white space around a code and keeps any inside it. Returns null when the
+        /// code is null or blank.
+        /// </summary>
+        private static string cleanBankCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim();
+        }
         #endregion
     }
 }
